When a PDF load ends, the object's status reads Complete whether the document reached the board, the asset set held no canonical PDF, the load was cancelled, the board was destroyed in the meantime, or something threw. Only the last case leaves a trace, and that is a message rather than something code can test. Code holding a PDF object should be able to ask it how its most recent load ended and tell these cases apart, with the answer ready once the status reads Complete. Setup's signature, status values and error message must stay as they are.

Setup has several ways to finish and reports them all alike. The finally block sets status to ObjectLoadStatusEnum.Complete on success, cancellation and error, and its comment says so on purpose. That suits a status meaning "no longer loading", but it is the only state the object offers afterwards. An empty board and a board showing a document look the same to any code holding the manager.

The information exists while Setup runs and is then dropped. The asset lookup knows whether a SimpleCanonical entry was there, the main-thread step knows whether BoardRoot was still alive, and each catch block knows why it was entered. The cancellation catch does nothing, and the general catch turns its knowledge into a text message through pf, which is itself optional. The manager needs to remember which path it took.

I want a small public enumeration on the class and a read-only property beside ContentType holding the latest result. The values are Pending, Delivered, NoAsset, BoardGone, Cancelled and Failed. A single boolean for "has content" would be shorter, but it would merge a missing asset with a cancellation, and those call for different reactions: trying again is reasonable after a cancellation and pointless when the asset is absent. Putting new values into status is worse, since ObjectLoadStatusEnum is declared elsewhere and other code probably waits for Complete. Changing Setup to return the result would serve only whoever awaits it, not code that meets the object later.

While Setup runs, the result lives in a local that the nested lambdas capture, and the property is written only in the finally block. The work hops between a worker thread and the main thread, so writing the property at each step would let a reader see provisional values. With the local, a reader sees Pending until the end and then one final answer. I publish it just before status becomes Complete, so anything reacting to that status change already finds the result in place.

The starting value of the local is NoAsset, which is right if the TryGetValue branch is never entered. Once the entry is found, the local moves to Failed and stays there until something better is known. That covers a quiet case: GetAndDecryptObject might return without ever invoking the callback and without throwing. Whether it can do so still has to be checked in the content manager, but assuming failure until delivery is proven is the safe reading, and it costs one assignment.

Take an object whose assets hold no SimpleCanonical entry. At present the lookup is false, nothing is fetched, no exception occurs, and the caller sees Complete with no message. With the change the status is still Complete, and the property reads NoAsset. Now take one whose receiver throws an exception with the text "bad page" from SetupContent. At present that yields the "Failure while acquiring pdf" message, if pf is supplied, and Complete. Afterwards both are the same, and the property reads Failed.

The destroyed-board case needs its own branch. The present check simply skips SetupContent when BoardRoot is null or destroyed, and the load then finishes as though it had worked. Giving that check an else records BoardGone, while Delivered is set only after the awaited SetupContent call returns. If the receiver swallows its own errors, Delivered means only that it accepted the stream without throwing, so I word the comment on that value accordingly.

A cancellation that surfaces after the receiver has finished would end as Cancelled even though the stream was handed over. I accept that: the catch block describes how the load as a whole ended, and the general catch treats a late exception the same way. In the general catch I assign Failed before reporting the message, so the result does not depend on the reporting call succeeding.

A manager can be set up more than once, so the property goes back to Pending at the start of each Setup, before the status is marked as loading. Otherwise a second load would show the first one's answer while it runs. Two overlapping calls would each publish at their own end, with the last to finish winning, which is already how the status assignment behaves. ObjectManager awaits Setup with four arguments and calls Shutdown on the manager; neither call has to change.

Tests should pin each ending separately: a delivered stream, a missing entry, a cancelled token, a board destroyed before the main-thread step, and a receiver that throws. Each should check that status is Complete as well as the result, since that part must not move. Two more are worth having: a repeat Setup reads Pending while it is in progress, and a handler watching status sees the final result, not Pending, at the moment it turns Complete.

@@ -24,7 +24,34 @@
 {
 	public class PdfObjectManager : CommonBoardObjectManager
 	{
+		// How a Setup call ended. The object status only tells that loading is over, this tells
+		// whether there is anything on the board and, if not, why.
+		public enum LoadOutcome
+		{
+			// No Setup has finished yet, or one is still running.
+			Pending,
+
+			// The board's stream receiver accepted the PDF stream without throwing.
+			Delivered,
+
+			// The asset set has no SimpleCanonical entry, so there was nothing to fetch.
+			NoAsset,
+
+			// The board was destroyed before the stream could be handed over.
+			BoardGone,
+
+			// The load was cancelled.
+			Cancelled,
+
+			// The asset exists, but fetching, decrypting or displaying it did not succeed.
+			Failed
+		}
+
 		public ContentTypeId ContentType { get; private set; }
+
+		// Result of the most recent Setup. Written before the status turns Complete, so whoever
+		// reacts to that status can already rely on it.
+		public LoadOutcome LastLoadOutcome { get; private set; } = LoadOutcome.Pending;
 
 		public PdfObjectManager(PropertyId oid, OperationIdLive opid, GameObject ultraParent, PropertySetManager propertyContainer)
 				: base(oid, opid, ultraParent, propertyContainer)
@@ -38,6 +65,13 @@
 		public async Task Setup(ContentTypeId cid, INotifyDataObject ndo, IProcessFeedback pf, ProgressObjectManager newInitializationProgress)
 		{
 			initializationProgress = newInitializationProgress;
+
+			// A repeat Setup must not show the result of the previous one while it runs.
+			LastLoadOutcome = LoadOutcome.Pending;
+
+			// Collected locally across the worker and main thread steps, and published once in the
+			// finally block. It stays NoAsset unless the asset lookup below succeeds.
+			var outcome = LoadOutcome.NoAsset;
 
 			// Set before the first await, so the object already reads as loading while the board
 			// is built and the asset downloads.
@@ -63,6 +97,10 @@
 				{
 					if (ndo.Assets.TryGetValue(ObjectAssetIdentifier.SimpleCanonical, out var assetInfo))
 					{
+						// Counts as failed until the stream has really reached the board, even if
+						// the content manager returns without calling back.
+						outcome = LoadOutcome.Failed;
+
 						await ServerContentSystem.Instance.ContentManager.GetAndDecryptObject(ndo.ToUoiDeprecateMe(),
 							assetInfo,
 							async (uoi, stream, len, pf2) =>
@@ -81,7 +119,14 @@
 								await Singletons.Scheduler().ExecInMainThreadTask(async () =>
 								{
 									if (!BoardRoot.NullOrDestroyed())
+									{
 										await BoardRoot.GetComponentInChildren<IStreamContentReciever>().SetupContent(stream, len, pf);
+										outcome = LoadOutcome.Delivered;
+									}
+									else
+									{
+										outcome = LoadOutcome.BoardGone;
+									}
 								});
 
 								return true;
@@ -92,16 +137,20 @@
 			}
 			catch (System.OperationCanceledException)
 			{
-				// Do nothing.. expected.
+				// Expected, so nothing is reported. Only the outcome is kept.
+				outcome = LoadOutcome.Cancelled;
 			}
 			catch (System.Exception e)
 			{
 				// Unknown error.
+				outcome = LoadOutcome.Failed;
 				pf?.Messages?.Error($"Failure while acquiring pdf {ndo.Id} for PdfObjectManager: {e.Message}", e);
 			}
 			finally
 			{
 				// Runs on success, cancellation and error alike, so status always ends Complete.
+				// The outcome goes first, so it is in place when the status change is seen.
+				LastLoadOutcome = outcome;
 				status.Value = ObjectLoadStatusEnum.Complete;
 
 				initializationProgress?.Shutdown();
